An achievement reports a newly reached level at the moment it happens and then remembers only the level it now holds. A screen opened later cannot tell that the player has just gone from Bronze to Silver, so it cannot highlight fresh progress for someone who missed the popup.

Let each achievement say whether a level has been announced that the player has not yet seen, and which level they held before it, until the client marks it as seen. Resetting, or assigning a different level directly, should clear this. It need not survive a restart, and existing notifications must stay unchanged.

When a tracker returns a level other than NotReached, OnMessage hands the old and the new level to CallAchievementLevelReached and then assigns the new one to currentLevel. That call is the only point in these lines where both levels are known together. Once the assignment has run, the old value is gone, and LevelReached can only return the current one. A client that is showing something else at that instant has no way to ask the achievement later what has changed.

The missing piece is a small amount of state that outlives the announcement. I want two things: whether an announced level is still waiting to be seen, and the level the player held when they last looked. The client also needs a way to say that the player has now looked. The achievement is the right owner, because it already holds currentLevel and is where the transition happens. The alternative is for each client to keep its own copy of every level and compare, but that repeats the same bookkeeping in every screen and still needs a starting value from somewhere.

Take an achievement at NotReached whose tracker returns Bronze and, some messages later, Silver. Today LevelReached gives Silver afterwards, and nothing distinguishes that from a Silver earned weeks ago. With the new state, HasUnseenLevel is true and LastSeenLevel is NotReached, so a screen can show the whole climb. The previous level is therefore captured only when nothing is pending; overwriting it on the second announcement would give Bronze, which the player has not seen either. After MarkLevelSeen, HasUnseenLevel is false and LastSeenLevel gives Silver.

LastSeenLevel falls back to currentLevel whenever nothing is pending. That way the stored value never has to be kept in step with currentLevel, and the constructor needs no attention: a fresh achievement has the flag at false, so the uninitialised stored level is never read. It also means that a level assigned through LevelReached is immediately the seen level, which is what I want for progress that is being restored rather than earned.

The order inside OnMessage matters. I record the pending state before the repository is called, because the client may show its popup in that call and mark the level as seen right there. If the flag were set afterwards, it would overwrite that answer and the level would look unseen although the player had just been shown it. With the state recorded first, marking it during the callback sticks, and once currentLevel moves on, LastSeenLevel follows it. The arguments to CallAchievementLevelReached stay the same, since currentLevel is still untouched at that point.

The LevelReached setter needs care. The base tracker assigns it from CalculateCurrentLevel, probably when progress is loaded or recalculated. If that puts a different level in place, a pending announcement from before no longer describes the achievement, so it is dropped. An assignment of the same value must leave it alone: with Silver pending, a recalculation that again gives Silver should not hide it. Whether any tracker assigns the property while it is processing a message still has to be checked; in that case the old level would already be replaced when OnMessage reads it, and the repository would be given that same replaced value.

Reset sets currentLevel to NotReached and resets the tracker. I clear the flag after the tracker call, so that nothing the tracker does during its own reset leaves a mark behind. I also keep to the existing condition for an announcement, any level other than NotReached, and do not compare it with currentLevel. A tracker that returned Bronze twice would mark it unseen twice, but the repository is informed twice in that case as well, so the two stay consistent. None of this is saved, which keeps stored progress as it is.

Tests should pin down the two-step climb with NotReached as the last seen level, the state after marking, and marking from inside the repository's notification. They should also check that assigning Silver over a pending Silver keeps it pending, that assigning Gold clears it, and that a reset leaves nothing unseen with LastSeenLevel at NotReached.

@@ -30,6 +30,12 @@
 
 		private int sortOrder;
 
+		// True from the announcement of a level until it is marked as seen
+		private bool hasUnseenLevel;
+
+		// Level held before the first unseen announcement, only valid while hasUnseenLevel is true
+		private AchievementLevel lastSeenLevel;
+
 		
 		public Achievement(string code, AchievementGroup group, int sortOrder, string name, string description, 
 		                   AchievementType type, string mission)
@@ -143,7 +149,35 @@
 			}
 			set
 			{
+				// A different level assigned directly replaces whatever was still waiting to be seen
+				if (value != currentLevel)
+				{
+					hasUnseenLevel = false;
+				}
+
 				currentLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a level was announced that has not been marked as seen yet.
+		/// </summary>
+		public bool HasUnseenLevel
+		{
+			get
+			{
+				return hasUnseenLevel;
+			}
+		}
+
+		/// <summary>
+		/// Gets the level the player last saw. Same as LevelReached if nothing is unseen.
+		/// </summary>
+		public AchievementLevel LastSeenLevel
+		{
+			get
+			{
+				return hasUnseenLevel ? lastSeenLevel : currentLevel;
 			}
 		}
 
@@ -209,6 +243,15 @@
 		{
 			currentLevel = AchievementLevel.NotReached;
 			tracker.Reset();
+			hasUnseenLevel = false;
+		}
+
+		/// <summary>
+		/// Marks the announced level as seen by the player.
+		/// </summary>
+		public void MarkLevelSeen()
+		{
+			hasUnseenLevel = false;
 		}
 
 		public void OnMessage(string queueNam, Message msg)
@@ -228,6 +271,13 @@
 
 			if (level != AchievementLevel.NotReached)
 			{
+
+				// Set before informing the repository, so that the client can already mark the level as seen
+				if (!hasUnseenLevel)
+				{
+					lastSeenLevel = currentLevel;
+					hasUnseenLevel = true;
+				}
 
 				// Inform achievement repository that achievement level reached, so that the 
 				// client can have an opportunity to update, eg popup window, etc.
